Code that builds selections through a factory gets regular components from newComponent and mock-dimension components only by calling newComponentWithMockDimension. Shared selection-building code that calls newComponent therefore cannot be aimed at a mock dimension without its own switch at every call. We want a factory for the same query view that can be set, as a whole, to build mock-dimension components, including when it is used through IPolySelectionComponentFactory. It should also be possible to tell which kind a factory builds and to get back to the regular kind. Factories created the way they are today must behave exactly as before.

The factory holds one thing today, the query view in qv, and offers two ways to create a component. newComponent hands its arguments to MokuComponentFactory.INSTANCE.newComponent, with the view cast to IMokuQueryView. newComponentWithMockDimension hands the same seven arguments to INSTANCE.newComponentWithMockDimension, with the view as it is. Which kind of component comes out is decided purely by which method the caller names.

That is fine for a caller that knows what it wants at the call. It is awkward for code that receives a factory and just calls newComponent, because the factory carries no notion of which kind is wanted. To reuse such code for a mock dimension, someone has to pass a flag alongside the factory and branch on it at each creation, although choosing what gets created is exactly what a factory object is for.

So I give the factory a mode. A readonly boolean, mockDimension, sits next to qv, and newComponent checks it first. When it is set, the call goes to this.newComponentWithMockDimension with the seven arguments in the order received; when it is not, the present call to INSTANCE.newComponent runs exactly as it does now. newComponentWithMockDimension needs no check, since its name already states the result, and it builds the same thing in either mode.

Take a call on the interface with low value "1000", high value "2000", some pair of selection types and an operator, isExcluding false and presentation id "KEY". Under the present lines this reaches the typed newComponent and ends in INSTANCE.newComponent with the view and those values. With a factory from the existing constructor the new lines do the same, because mockDimension is false. With a factory switched to the mock dimension, the same call ends in INSTANCE.newComponentWithMockDimension with the view, "1000", "2000", the same types and operator, false and "KEY".

The second example is a direct call to newComponentWithMockDimension with low value "A", high value "B" and isExcluding true. Today it goes straight to the shared factory's mock-dimension method. It still does so whichever mode the factory is in, and that matters because newComponent now relies on it: if that method looked at the mode and sent calls back to newComponent, the two could call each other without end.

I considered a setter on the existing object and rejected it. The query view creates its factory with new MokuSelectionComponentFactory(this), and it probably hands that one instance to several places. Flipping a flag on a shared instance would change what unrelated code gets from newComponent, depending on who ran last. Instead, withMockDimension takes the wanted mode and returns a factory for it, leaving the one it is called on untouched. If the mode already matches, it returns the same object, which is safe because nothing about the mode can change after construction.

Taking a boolean there, rather than offering a one-way switch, covers the way back as well. Code that has been given a mock-dimension factory and needs one regular component can ask for the regular mode, get a second factory on the same view, and leave its own alone. A small isMockDimension method answers which kind a factory is set to, so that callers need not keep a parallel flag of their own, which is the very thing I want to spare them.

The public one-argument constructor has to stay as it is for the query view. It now chains to a two-argument constructor with false, so the line in MokuQueryView compiles unchanged and gets a regular factory. The actual assignment of both fields moves to the two-argument constructor, and the view is still stored without a null check, so a null view is accepted at construction just as it is today. The comment on qv, which speaks of a single constructor, needs adjusting to match.

I make the two-argument constructor protected rather than private because the class is not sealed and its creation methods are virtual. withMockDimension creates a plain MokuSelectionComponentFactory, so a subclass with its own newComponent would lose that behaviour after switching modes. Since the method is virtual and the constructor reachable, such a subclass can override withMockDimension and return its own type. Whether any subclass exists still has to be checked; if none does, this costs nothing.

The place for the check matters too. The interface entry point calls __n3ba7ecd512e7b5aafa60712e, and that calls the typed newComponent. With the decision in the typed method, interface callers and typed callers get the same answer from one condition. Putting it in the explicit implementation instead would leave a direct call to newComponent ignoring the mode. The comments on both forwarding steps should say that the mode is applied further down, so that nobody repeats the check there.

One consequence deserves a comment in the code: in mock-dimension mode newComponent calls the virtual newComponentWithMockDimension rather than the shared factory directly. An override of that method is therefore respected for both creation paths, and the mock-dimension call to the shared factory stays in a single place. In the regular mode the two methods remain independent, as they are now.

A test should pin down four things. A factory from the public constructor reports the regular mode and its newComponent still produces a regular component. After switching, newComponent called through IPolySelectionComponentFactory yields the same kind as newComponentWithMockDimension, with values, types, operator, exclusion flag and presentation id intact. The original factory still builds regular components after a switched one has been derived from it. Asking for the mode a factory already has returns the same instance, while switching there and back gives a regular factory for the same view.

@@ -5,6 +5,11 @@
  * interface call goes from the explicit implementation to a forwarding method with an encoded
  * name, then to the typed method that returns IMokuComponent. Changing a typed method's parameters
  * therefore means updating both forwarding layers.
+ *
+ * A factory also has a mode, fixed when it is created. In the regular mode newComponent builds a
+ * regular component. In mock-dimension mode newComponent builds the same component as
+ * newComponentWithMockDimension, so code that only calls newComponent can be aimed at either kind
+ * by the factory it is given. withMockDimension(bool) returns a factory in the wanted mode.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,8 +31,12 @@
     public partial class MokuSelectionComponentFactory : Object, IPolySelectionComponentFactory
     {
         // The query view every created component is bound to; it is assigned only in the
-        // constructor.
+        // two-argument constructor.
         private dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView qv;
+
+        // True when newComponent must build against a mock dimension. It never changes after
+        // construction, so a factory can be shared without its results depending on other users.
+        private readonly bool mockDimension;
 
         [LineNumberTable(new byte[]
         {
@@ -38,9 +47,39 @@
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MokuSelectionComponentFactory(MokuQueryView qv)
+            : this(qv, false)
+        {
+            // A factory created from a view alone is always in the regular mode.
+        }
+
+        // Creates a factory in the given mode. It is protected so that a subclass can override
+        // withMockDimension and return its own type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected MokuSelectionComponentFactory(MokuQueryView qv, bool mockDimension)
         {
             // The view is stored without a null check and passed on as is to each factory call.
             this.qv = qv;
+            this.mockDimension = mockDimension;
+        }
+
+        // Tells whether newComponent builds against a mock dimension.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isMockDimension()
+        {
+            return this.mockDimension;
+        }
+
+        // Returns a factory for the same query view in the wanted mode. This factory keeps its own
+        // mode, so code that already holds it is not affected.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual MokuSelectionComponentFactory withMockDimension(bool useMockDimension)
+        {
+            if (useMockDimension == this.mockDimension)
+            {
+                // The mode cannot change later, so the same instance can be handed out.
+                return this;
+            }
+            return new MokuSelectionComponentFactory(this.qv, useMockDimension);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,7 +90,8 @@
         public virtual IPolySelectionComponent __n3ba7ecd512e7b5aafa60712e(string s1, PolySelectionType pst1, string s2, PolySelectionType pst2, IPolyFilterOperator ipfo, bool b, string s3)
         {
             // Forwards the interface's newComponent call to the typed method; its IMokuComponent
-            // result is returned as the wider IPolySelectionComponent.
+            // result is returned as the wider IPolySelectionComponent. The mode is applied in the
+            // typed method, not here.
             return this.newComponent(s1, pst1, s2, pst2, ipfo, b, s3);
         }
 
@@ -60,7 +100,8 @@
         public virtual IMokuComponent newComponentWithMockDimension(string lowValue, PolySelectionType lowSelectionType, string highValue, PolySelectionType highSelectionType, IPolyFilterOperator polyOperator, bool isExcluding, string presentationId)
         {
             // qv goes in as MokuQueryView here, without the IMokuQueryView cast that newComponent
-            // uses.
+            // uses. The mode is not checked: the result is the same in both, and newComponent
+            // relies on this method in mock-dimension mode.
             return MokuComponentFactory.INSTANCE.newComponentWithMockDimension(this.qv, lowValue, lowSelectionType, highValue, highSelectionType, polyOperator, isExcluding, presentationId);
         }
 
@@ -68,6 +109,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IMokuComponent newComponent(string lowValue, PolySelectionType lowSelectionType, string highValue, PolySelectionType highSelectionType, IPolyFilterOperator polyOperator, bool isExcluding, string presentationId)
         {
+            if (this.mockDimension)
+            {
+                // Goes through the virtual method, so an override of it applies to both creation
+                // paths.
+                return this.newComponentWithMockDimension(lowValue, lowSelectionType, highValue, highSelectionType, polyOperator, isExcluding, presentationId);
+            }
+
             // qv is passed as IMokuQueryView. The low and high values, their selection types, the
             // operator, the exclusion flag and the presentation id follow in the order received.
             return MokuComponentFactory.INSTANCE.newComponent((IMokuQueryView)this.qv, lowValue, lowSelectionType, highValue, highSelectionType, polyOperator, isExcluding, presentationId);
@@ -89,7 +137,8 @@
         IPolySelectionComponent IPolySelectionComponentFactory.newComponent(string lowValue, PolySelectionType lowSelectionType, string highValue, PolySelectionType highSelectionType, IPolyFilterOperator polyOperator, bool isExcluding, string presentationId)
         {
             // Entry point for callers holding the interface. It goes through the forwarding method
-            // rather than straight to newComponent, so both paths end in the same typed method.
+            // rather than straight to newComponent, so both paths end in the same typed method,
+            // which also applies the factory's mode for interface callers.
             return this.__n3ba7ecd512e7b5aafa60712e(lowValue, lowSelectionType, highValue, highSelectionType, polyOperator, isExcluding, presentationId);
         }
 
